Converting an outgoing mixer notify value into the three ints to send fetches the same info entry from the current vertex up to three times and spells out the same index chain again and again, so the row/column and gain bank arithmetic is hard to read. Make that conversion read plainly, with one fetch per call, while the ints sent and the console text stay exactly as they are.

PreFilterNotifyValue asks VertexCollectionManager.CurrentVertex.NotifyValueDic for the entry of nv twice just to cast its Param, once as Mixer and once as MixerEx. Whichever branch is taken then asks a third time to get the NotifyValueInfo itself. All three requests want the same object. Besides the noise, each one reads CurrentVertex afresh, so the code quietly assumes the current vertex does not change between the cast and the use of info. Fetching the entry once at the top and casting info.Param removes both the repetition and that assumption.

The second awkwardness is the arithmetic. The matrix case divides info.FieldInfo.ItemIndexs[0] by MixMatrix.GetLength(1) and then takes the remainder with both chains written out again, and the gain case repeats the index chain around the number 32. Named locals, cellIndex with columnCount for the matrix and gainIndex for the gain, let the division and remainder be read at a glance. A helper shared by the Mixer and MixerEx matrix cases is tempting, but only the MixerEx case prints to the console, and the method is short enough that plain locals do the job without another member. Type patterns would also shorten the casts, but they need a newer language version than I can be sure the project builds with, so I keep the as casts.

The results must not move. Take a Mixer matrix with 8 columns, an index of 19 and a value of true: the present expressions give 19 / 8 = 2, 19 % 8 = 3 and flag 0, so {2, 3, 0}. With cellIndex = 19 and columnCount = 8 the result is again {2, 3, 0}. For a gain index of 37 and a value of -300, the present lines give 37 % 32 = 5 and 37 / 32 = 1, so {5, 1, -300}, and gainIndex gives the same three numbers in the same order.

One detail decides where the locals go. ItemIndexs[0] is read today only after FieldIndex has matched 3 or 4. If I lifted it to the top next to info, a field of another kind whose ItemIndexs is empty could probably start throwing where it is merely skipped today. So each index local sits inside its own branch, and only the entry lookup moves up. That lookup already runs unconditionally as the first statement, so an nv that is absent from the dictionary still fails at the same point. The Mixer check still comes before the MixerEx check.

A test should pin the two examples above, the same matrix case on a MixerEx, a false value giving flag 1, and a FieldIndex other than 3 or 4 with an empty ItemIndexs passing through without an exception. The console line for MixerEx keeps its format string and argument order; only its first argument now comes from cellIndex, which holds the same number.

@@ -114,21 +114,22 @@
         /// </summary>
         public bool PreFilterNotifyValue(INotifyValue nv, object value, out int[] data)
         {
-            Mixer mixer = VertexCollectionManager.CurrentVertex.NotifyValueDic[nv].Param as Mixer;
-            MixerEx mixerEx = VertexCollectionManager.CurrentVertex.NotifyValueDic[nv].Param as MixerEx;
+            Smart.Basic.NotifyValueInfo info = VertexCollectionManager.CurrentVertex.NotifyValueDic[nv];
+            Mixer mixer = info.Param as Mixer;
+            MixerEx mixerEx = info.Param as MixerEx;
             if (mixer != null)
             {
-                Smart.Basic.NotifyValueInfo info = VertexCollectionManager.CurrentVertex.NotifyValueDic[nv];
                 // FieldIndex 3 is the matrix and 4 is the gain, matching items 3 and 4 on the
                 // incoming side.
                 if (info.FieldInfo.FieldIndex == 3)
                 {
-
                     // ItemIndexs[0] is the flattened cell index. With 8 columns, index 19 gives
                     // {2, 3, flag}. True sends flag 0, which PreFilterCmdData reads back as true.
+                    int cellIndex = info.FieldInfo.ItemIndexs[0];
+                    int columnCount = mixer.MixMatrix.GetLength(1);
                     data = new int[] { 
-                    info.FieldInfo.ItemIndexs[0] / mixer.MixMatrix.GetLength(1), //输出在前，输入在后
-                    info.FieldInfo.ItemIndexs[0] % mixer.MixMatrix.GetLength(1),
+                    cellIndex / columnCount, //输出在前，输入在后
+                    cellIndex % columnCount,
                     Convert.ToBoolean(value)?0:1};
                     return true;
                 }
@@ -136,9 +137,10 @@
                 {
                     // Splits the flat gain index into a position and a bank of 32. Index 37 gives
                     // {5, 1, gain} and index 5 gives {5, 0, gain}.
+                    int gainIndex = info.FieldInfo.ItemIndexs[0];
                     data = new int[] { 
-                        info.FieldInfo.ItemIndexs[0] % 32, 
-                        info.FieldInfo.ItemIndexs[0]/32, 
+                        gainIndex % 32, 
+                        gainIndex / 32, 
                         Convert.ToInt32(value)};
                     return true;
                 }
@@ -146,18 +148,18 @@
             else if (mixerEx != null)
             {
                 // MixerEx has no gain case, so a gain field on it falls through to false.
-                Smart.Basic.NotifyValueInfo info = VertexCollectionManager.CurrentVertex.NotifyValueDic[nv];
                 if (info.FieldInfo.FieldIndex == 3)
                 {
-
+                    int cellIndex = info.FieldInfo.ItemIndexs[0];
+                    int columnCount = mixerEx.MixMatrix.GetLength(1);
                     data = new int[] { 
-                    info.FieldInfo.ItemIndexs[0] / mixerEx.MixMatrix.GetLength(1), //输出在前，输入在后
-                    info.FieldInfo.ItemIndexs[0] % mixerEx.MixMatrix.GetLength(1),
+                    cellIndex / columnCount, //输出在前，输入在后
+                    cellIndex % columnCount,
                     Convert.ToBoolean(value)?0:1};
 
                     //mute点有变化就打印
                     Console.WriteLine("info.FieldInfo.ItemIndexs[0]={0}，输入{1}，输出{2}",
-                        info.FieldInfo.ItemIndexs[0],
+                        cellIndex,
                         data[0],
                         data[1]);
                     return true;
